The battle status icon gives no help when it shows the wrong thing. If a status effect has no matching sprite in the inspector array, nothing says which effect was requested; the drawing code just fails on the array index or shows an empty picture. States also come and go silently: one dice state pushes out another, and a clear drops everything without a trace. We want a clear warning naming the effect whose sprite is missing, and a readable history of states added, replaced and cleared in editor and development builds. What players see must not change.

The drawing code takes the current state and does a direct lookup, StateIcons[(int)State.icon]. That only works if the inspector array has an entry for every enum value, and nothing checks it. When the array is too short the lookup throws an index exception that carries neither the icon's name nor the array length. When the slot exists but is empty, no error appears at all and the Image simply receives a null sprite. In both cases the person looking at it has to work backwards to the effect that was requested.

The second gap is the list itself. AddIconState removes a stored state whose icon equals diceIcon and then appends the new one, and ClearIcons empties the list. None of these leaves a record. If a player's icon shows an unexpected effect, I cannot tell whether the state was never added, was pushed out by another, or was wiped by a clear.

I put the sprite check at the start of AddIconState and not beside the lookup. At that point the call stack still leads to whoever asked for the effect, whereas at draw time it only leads to the frame loop. A check at the lookup would also repeat its message whenever the same broken entry is drawn again, while a check on adding speaks once per request. The lookup keeps its behaviour, and I only leave a comment there pointing to the earlier warning so that someone arriving from the exception knows where to look.

Take ExtraTurn added with round 1 and positive true, and suppose its enum value is 9 while StateIcons holds nine sprites. Today the add succeeds quietly and the draw later throws on index 9. With the check, the add first warns that there is no StateIcons entry for ExtraTurn, index 9, length 9. The later exception is the same as before, but its cause is already in the console. If the array has a tenth slot that was left empty, the other warning says that the entry has no sprite.

For the history, suppose OneDice is stored with round 3 and positive true, and TwoDice arrives with round 2 and positive true, so that diceIcon is OneDice. Today the list goes from one entry to one entry with no sign that anything was lost. Now the console reads "replaced by TwoDice: OneDice round=3 positive=True", followed by "added (1 with this icon, 1 in total): TwoDice round=2 positive=True". The replacement message has to come before RemoveAt, because afterwards index i no longer refers to the removed state.

The add message counts entries with the same icon because only the diceIcon match is removed, so a repeated DoubleIncome simply sits in the list twice. I don't make that a warning, since two effects of the same kind may well be legitimate; the number lets a reader judge. ClearIcons reports how many states it drops and stays silent on an empty list, because a refresh probably clears far more often than there is anything to clear.

The two severities are treated differently on purpose. A missing sprite is a setup mistake worth knowing about in any build, so that warning is always compiled in. The history is only useful while developing, so its methods carry Conditional attributes for the editor and development builds, and elsewhere the calls disappear together with the strings they would build. Every message passes this as context, which lets the editor highlight the right object when several players each have an icon.

The check must not introduce failures of its own, so it treats an unassigned array as length 0 and tests for a negative index before touching an element. Signatures stay as they are, so the existing AddPlayerState path needs nothing new. A test should pin down that a short array and an empty slot each give their own warning on add, that a fully filled array gives none, and that replacing a dice state leaves the same list as before while logging the removed one first.

@@ -72,6 +72,7 @@
                 if (this.changeTimer <= 0.0f)
                 {
                     SState State = this.stateIconList[stateIndex];
+                    // AddIconState has already warned if this icon has no usable sprite.
                     IconImage.sprite = StateIcons[(int)State.icon];
                     if (State.round > 0)
                     {
@@ -117,6 +118,8 @@
 
         public void AddIconState(EStateIcon icon, int round, bool positive)
         {
+            this.WarnMissingSprite(icon);
+
             if (this.stateIconList.Count <= 0)
             {
                 // The first state reactivates the object so that Update runs again.
@@ -146,6 +149,7 @@
                         // ステート上書き, 保存された互換ステートを先に削除
                         if (this.stateIconList[i].icon == diceIcon)
                         {
+                            this.LogState("replaced by " + icon, this.stateIconList[i]);
                             this.stateIconList.RemoveAt(i);
                         }
                     }
@@ -158,11 +162,50 @@
             State.positive = positive;
 
             this.stateIconList.Add(State);
+            this.LogState("added (" + this.stateIconList.FindAll(s => s.icon == icon).Count + " with this icon, "
+                + this.stateIconList.Count + " in total)", State);
         }
 
         public void ClearIcons()
         {
+            this.LogCleared();
             stateIconList.Clear();
+        }
+
+        /// <summary>
+        /// Reports an icon that cannot be drawn, while the caller that asked for it is still on the stack.
+        /// </summary>
+        private void WarnMissingSprite(EStateIcon icon)
+        {
+            int index = (int)icon;
+            int length = this.StateIcons != null ? this.StateIcons.Length : 0;
+            if (index < 0 || index >= length)
+            {
+                Debug.LogWarning("[BattlePlayerStateIcon] no StateIcons entry for " + icon
+                    + " (index " + index + ", length " + length + ")", this);
+            }
+            else if (this.StateIcons[index] == null)
+            {
+                Debug.LogWarning("[BattlePlayerStateIcon] StateIcons entry for " + icon
+                    + " (index " + index + ") has no sprite", this);
+            }
+        }
+
+        // The history below is compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogState(string what, SState state)
+        {
+            Debug.Log("[BattlePlayerStateIcon] " + what + ": " + state.icon
+                + " round=" + state.round + " positive=" + state.positive, this);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCleared()
+        {
+            if (this.stateIconList.Count > 0)
+            {
+                Debug.Log("[BattlePlayerStateIcon] cleared, states dropped: " + this.stateIconList.Count, this);
+            }
         }
     }
 }
